When a bill is open in the third-party transfer editor, the window title does not say which bill it is, what state it is in, or how long the goods have been at the arrival station. The arrival date is already loaded with the bill but never put in front of the user, so a clerk cannot tell a fresh arrival from one that has waited for days.

Show the bill number and state in the window title. For bills that can still be transferred, add the number of days since arrival. When the form is cleared, the title should return to normal.

The query behind the form already selects State, BillID and StationInDate, the last under the alias OperDate. The regions I am working in use State to decide whether the bill can take transfer input, but nothing in them tells the user when the goods arrived. The data is there and only the display is missing, so no extra round trip to the database is needed. I note next to the query what OperDate holds, because the alias by itself does not say that it is an arrival date.

I put this in the window title and not in one of the existing labels. Text in those labels may be read back by other parts of the form, since the code here treats controls as a store of values in places, and adding words to such a label could break a comparison somewhere else. A new label would need a layout change. The title has room, stays visible whichever field has focus, and suits a bill number well.

The day count only makes sense while the goods are waiting. The existing branch already answers that question: '在到达站' and '已送转' enable btnInputBill, and every other state disables it. I call the title code from each side of that branch and pass a flag, so the pair of state names is not written out again. If the set of states that accept input ever changes, the title follows automatically.

Take a bill AB12345678 in state '在到达站' with an arrival on 1 May, opened on 4 May, and suppose the window is titled "中转". Today loading it focuses txtZZBillID and enables btnInputBill, and the title stays "中转". With the new lines the same happens, and the title then reads "中转 - AB12345678 在到达站 已到站3天". If the same bill is in state '已中转', it goes through the locking side and the title reads "中转 - AB12345678 已中转", with no day count.

Days are counted between calendar dates, not in blocks of 24 hours. Goods that come in at 23:00 and are looked at on the following morning count as one day, which is how a clerk would say it. An arrival on the current date reads "今日到站", because "0天" looks like a missing value. The count uses the workstation's clock. The query could compute it on the server with datediff, as it already does for interval, but that means widening a long statement for a figure that is only a hint, so I accept the local clock.

That choice leaves two awkward inputs. OperDate can be empty if no arrival has been recorded, and it can fall after today if the workstation clock is behind. In both cases I leave the day text out and still show number and state. I parse with DateTime.TryParse instead of the string extension used for other dates, because I want an explicit answer to whether there is a date at all, and I do not want to depend on what that extension returns for an empty string.

The title has to be undone as carefully as it is set. DisplayInfo is also called from the constructor's part of the form and from the carrier and fee part, probably to reload a bill after saving, so it can run several times on one window. If each run appended to the current title, it would grow with every load. I therefore remember the title as it was before the bill went in, and restore it before building the next one.

Some other code may also set the title itself after a bill is loaded, for instance while the form is opening. Restoring blindly would then overwrite a newer title with an older one. So I also remember the exact text I wrote, and put the earlier title back only if the window still shows that text. If something else has replaced it, I leave it alone and take the replacement as the new starting point.

ClearCtrols is the right place for the reset, since it is what empties the form, and a title naming a bill above blank fields would mislead. Running it when no bill is in the title does nothing, so calls made before the first load are safe. What still has to be checked is whether anything in the program finds this window by its caption; I think that is unlikely, but a text search settles it.

A test should pin the day text first: an arrival today, yesterday, several days ago, tomorrow, and an empty value. Next come the title transitions: loading one bill and then another must show only the second, clearing must bring back the starting title, and a title changed from outside must survive a clear. Finally, a bill in a locked state must show its number and state without any day count.

@@ -4,7 +4,8 @@
  * then fills labels and input fields, works out derived amounts and sets which inputs are editable
  * from the bill's State. SumZZCom recomputes txtBalance from the fee fields DisplayInfo has just
  * filled, and ClearCtrols resets the form when no row matches. The KeyDown handlers move focus
- * along the entry fields on Enter, ending at btnInputBill.
+ * along the entry fields on Enter, ending at btnInputBill. ShowBillTitle puts the loaded bill into
+ * the window title, and ClearBillTitle takes it out again.
  */
 using System;
 using System.Data;
@@ -36,7 +37,8 @@
             // and takes EFee from the first valid TFin_PreAllocationData row. Interval is the day
             // count from the QSTime_R date to newfeebackdate, so it is positive when that date
             // falls before newfeebackdate. Single quotes in the typed number are doubled before it
-            // is spliced into the SQL.
+            // is spliced into the SQL. OperDate is the StationInDate arrival date, from which the
+            // window title counts the days a waiting bill has been at the station.
             string str = "select a.ID,State,BillID,BillCode,StationInDate as OperDate,OperName,SHRAddress,SubCityName,EName,Ephone,FreightName,Payment,Carriage,SHFPay,SHFValue,TFSHF,BFValue,Commision,ISBackTicket,TransferFee,ZZDeliver,(case when ISWaitInform='1' then '是' else '' end) ISWaitInform,'' SHAddress,a.Memo,Senddate,SName,Sphone,Weight,[Bulk],TranDate,EnterpriseName,CompanyBillId,ZZPayment,FreightNum,RawSHFValue,StartStation,IsBTWF,BillProperty,Pack,TransferType\r\n            ,SAddress,StationName EAddress,SName,SPhone,SendDate,FillName,Case when ISNULL(AreaCode,'')+'-'+ISNULL(StartTel,'')<>'' then ISNULL(AreaCode,'')+'-'+ISNULL(StartTel,'') else StartPhone end StartStationPhone,CompanyBillId,ZZPhone,ZZStationAddr,ZZMemo,CompanyCode,ZZPayment,ZZCarriage,ZZDeliver,ISZZBackTicket,ZZCommision,BalanceCarriage,ZCZB,BDYS,TakeMoney,(select top 1 EFee from TFin_PreAllocationData where BillID=a.BillID and IsValid='1' ) EFee,YFJZState,HKJZState,datediff(dd,convert(varchar(10),QSTime_R,121),'" + newfeebackdate + "') interval,DeliverType,BalanceWeight,SpecialGoodsType,SWXXFPay,SWXXF,FreightValue from V_ThirdFreightDetailNew a where BillID='" + this.txtBillID.Text.Trim().Replace("'", "''") + "'";
 
             // The result is kept in the dtSelect field, so other form code can read the loaded
@@ -202,6 +204,7 @@
                 {
                     this.txtZZBillID.Focus();
                     this.btnInputBill.Enabled = true;
+                    ShowBillTitle(dr, true);
                 }
                 else
                 {
@@ -217,6 +220,7 @@
                     this.txtBillID.Focus();
                     this.txtBillID.SelectAll();
                     this.btnInputBill.Enabled = false;
+                    ShowBillTitle(dr, false);
                 }
 
                 // For states that take no new input, the stored transfer details are loaded into
@@ -285,6 +289,56 @@
 
         }
 
+        // The window title as it was before a bill was added, and the title with the bill in it.
+        // billTitle is null while no bill is shown in the title.
+        private string plainTitle = null;
+        private string billTitle = null;
+
+        /// <summary>
+        /// Adds the bill number and state to the window title. A bill that still waits for its
+        /// transfer also gets the days since arrival, e.g. "AB12345678 在到达站 已到站3天".
+        /// </summary>
+        private void ShowBillTitle(DataRow dr, bool waiting)
+        {
+            // Back to the plain title first, so a second bill replaces the one before it.
+            ClearBillTitle();
+            plainTitle = this.Text;
+
+            string info = dr["BillID"].ToString() + " " + dr["State"].ToString();
+            if (waiting)
+                info += GetStayText(dr["OperDate"].ToString());
+
+            billTitle = plainTitle + " - " + info;
+            this.Text = billTitle;
+        }
+
+        /// <summary>
+        /// Takes the bill out of the window title. A title that was set elsewhere in the meantime
+        /// is left as it is.
+        /// </summary>
+        private void ClearBillTitle()
+        {
+            if (billTitle != null && this.Text == billTitle)
+                this.Text = plainTitle;
+            billTitle = null;
+        }
+
+        /// <summary>
+        /// Counts calendar days from the arrival date to today. Returns an empty string when the
+        /// date is missing or lies after today.
+        /// </summary>
+        private string GetStayText(string operDate)
+        {
+            DateTime arrived;
+            if (!DateTime.TryParse(operDate, out arrived))
+                return "";
+
+            int days = (DateTime.Today - arrived.Date).Days;
+            if (days < 0)
+                return "";
+            return days == 0 ? " 今日到站" : " 已到站" + days + "天";
+        }
+
         private void CalDDZLR()
         {
         }
@@ -339,10 +393,12 @@
 
         /// <summary>
         /// Blanks every bill field DisplayInfo fills. lblEFee, txt_BDYS and txtbdys are set to "0"
-        /// rather than empty so they still parse as numbers.
+        /// rather than empty so they still parse as numbers. The bill is also taken out of the
+        /// window title.
         /// </summary>
         private void ClearCtrols()
         {
+            ClearBillTitle();
             this.txtBillID.Focus();
 
             this.txtBillID.Text = "";
